The related-folder rule can only answer one question: does the folder hold any document at all? A workflow that needs, say, two documents in the related folder before it moves on cannot build on this rule, because a single document always gives True. Let a rule derived from this one state how many documents the folder must hold, with access to the task configuration when it decides. The rule itself must keep requiring one document. A stated minimum below one makes no sense and should stop the rule with a task configuration exception.

The rule ends by running a document query for the folder and turning the answer into True or False with a single MoveNext on the results. That one call is the whole threshold: if there is a first result the answer is True, otherwise False. The number one is never written down as a value; it is simply how the call is used, so nothing outside that expression can influence it.

That is fine for the question the rule asks today, but it leaves no room for a close relative. Execute is an ordinary override, so a derived rule could replace it, yet it would then have to repeat the folder type lookup, the keyword filling, the security overrides and the query just to change the last comparison. The only part that differs is a number, so the number is what I want to open up.

I considered reading the minimum from the task configuration directly. That would be the natural home for something an administrator sets, but it means a new member on a type that is probably stored with the workflow, and old saved tasks would then need a meaning for a missing value. Another constructor parameter is no better, since the rule is probably built by a container that would not know what to supply for a plain integer. A protected virtual method that returns 1 avoids both and leaves the way the rule is constructed alone.

I pass the configuration to that method rather than making it a bare property. A derived rule may want a different minimum for different folder types, and FolderTypeID is already on the configuration that Execute receives. With the argument at hand it can decide per task without keeping state between executions.

The counting itself should stay lazy. The present code deliberately reads only the first result, and I want to keep that character: read until the minimum is reached, then stop. A small static helper that loops while the count is below the minimum and returns false as soon as MoveNext does so gives exactly that. Asking the results object for a total would be shorter, but I would be relying on a member this code does not use, and it might force the whole result set to be read.

With the default of 1, the outcomes match. For a folder with no documents, the present expression calls MoveNext once, gets false and yields False; the new helper enters the loop with a count of 0, gets false and also yields False. For a folder with three documents, the present code reads one result and yields True; the helper reads one, the count becomes 1, the loop ends and the answer is True. With a derived minimum of 2, a folder holding one document gives True under today's expression, whereas the helper reads the first result, fails on the second call and gives False. With three documents it stops after the second and gives True.

A minimum of 0 or less needs a decision. Left alone, the loop would never run and the rule would return True for any folder, including an empty one, which hides a mistake in the derived rule. I reject it with TaskTypeConfigurationException, the type already thrown just above for an invalid folder type, and put the offending number and the folder type ID in the message. The check comes after the folder type check, so an unknown folder type still fails first with its own message, and before the folder is created, so no query work is spent on a rule that cannot give a sensible answer. It also means the overridable method runs before the security overrides are taken, which is where I want code from a derived class to run.

Two comments become inaccurate and have to follow: the header, which says the rule needs at least one document, and the remark beside the result expression about reading only the first result. One thing still to be checked is whether a query can return the same document twice, because the helper counts results rather than distinct documents. For the default this cannot matter.

Tests should pin the default first: no results gives False, one result gives True, and MoveNext is called only once when a document exists. Then a derived rule with a minimum of 2 should give False for one result and True for two, with no third call to MoveNext when more are available. Finally, a minimum of 0 should throw TaskTypeConfigurationException without a folder being created.

@@ -1,6 +1,7 @@
 /*
  * Rule that returns True when a folder of the configured folder type, filled from the work item's
- * keywords, has at least one document. Execute creates a folder instance of that type and offers
+ * keywords, has enough documents. One document is enough unless a derived rule asks for more
+ * through GetMinimumDocumentCount. Execute creates a folder instance of that type and offers
  * it every keyword on the item. It then runs a document query for that folder, with keyword and
  * document-query security checks overridden while the query runs.
  */
@@ -27,6 +28,13 @@
 			_documentQueryProvider = documentQueryProvider;
 		}
 
+		// Returns how many documents the folder must have for the rule to return True. A derived
+		// rule can override this to ask for more than one; the value must be 1 or greater.
+		protected virtual int GetMinimumDocumentCount(TaskConfiguration configuration)
+		{
+			return 1;
+		}
+
 		public override ExecutionResult Execute(
 				Meldanix.ISession session,
 				IWorkItemWithKeywords item,
@@ -49,6 +57,16 @@
 				throw new TaskTypeConfigurationException(String.Format("Invalid folder type with ID {0} configured", configuration.FolderTypeID));
 			}
 
+			int minimumDocumentCount = GetMinimumDocumentCount(configuration);
+			if (minimumDocumentCount < 1)
+			{
+				// A minimum below one would make the rule return True even for an empty folder.
+				throw new TaskTypeConfigurationException(String.Format(
+					"Invalid minimum document count {0} for folder type with ID {1}",
+					minimumDocumentCount,
+					configuration.FolderTypeID));
+			}
+
 			Meldanix.IFolder folder = folderType.CreateFolder(session);
 			foreach (Meldanix.Keywords.IKeyword keyword in item.Keywords)
 			{
@@ -65,12 +83,31 @@
 
 				using (Meldanix.IDocumentResults documentResults = documentQuery.Execute())
 				{
-					// Only the first result is read, because a single document is enough for True.
-					executionResult = documentResults.MoveNext() ? ExecutionResult.True : ExecutionResult.False;
+					executionResult = HasMinimumDocuments(documentResults, minimumDocumentCount)
+						? ExecutionResult.True
+						: ExecutionResult.False;
 				}
 
 				return executionResult;
 			}
 		}
+
+		private static bool HasMinimumDocuments(Meldanix.IDocumentResults documentResults, int minimumDocumentCount)
+		{
+			// Results are read only until the minimum is reached, because further documents cannot
+			// change the answer.
+			int documentCount = 0;
+			while (documentCount < minimumDocumentCount)
+			{
+				if (!documentResults.MoveNext())
+				{
+					return false;
+				}
+
+				documentCount++;
+			}
+
+			return true;
+		}
 	}
 }
